The header panel stops following its subtitle command once it has been taken out of the visual tree. Leaving the tree drops the CanExecuteChanged handler, and coming back does not restore it, so a panel that is moved or shown again can offer a subtitle action whose availability is out of date. A command assigned while the panel is outside the tree can also end up holding the panel alive.

The panel should follow the command exactly while it is in the tree, and have the right availability whenever it enters. Availability need not track the command while the panel is outside.

The panel keeps the command it listens to in _subscribedHeaderSubtitleCommand, and OnDetachedFromVisualTree removes OnHeaderSubtitleCommandCanExecuteChanged from that instance and clears the field. That half is sound: a view model's command often outlives the view, and its event would otherwise keep the panel reachable. What is missing is the other half. Leaving the visual tree is not the end of a control's life in Avalonia; a control can be moved to another parent, or sit in content that is swapped out and later swapped back in.

UpdateHeaderSubtitleActionState is reached from the constructor and from the class handlers for HeaderSubtitleCommandProperty and HeaderSubtitleCommandParameterProperty. Its body is not part of what I am changing, but it is probably what subscribes to the command and works out whether the subtitle action is enabled. None of those routes runs merely because the panel enters the tree. The constructor runs once, and the class handlers need a property value to change.

Take a panel with a command whose CanExecute returns true. It is shown, the handler is in place and the action is enabled. The panel is removed, so the handler goes and the field becomes null. Meanwhile the command starts returning false and raises CanExecuteChanged. The panel is then put back with the same command still assigned. Under the present code no property has changed, so nothing runs: the action stays enabled, and later events from the command go unheard too. With the new code, entering the tree reads the command again, the action becomes disabled, and the handler is back for whatever comes next.

This can hide in ordinary use. If the command comes from a binding on an inherited data context, removal and return may publish a different value and then the same one again, and the class handler reconnects as a side effect. A command assigned directly, or one whose bound value does not move, gets no such help. I do not want correct behaviour to depend on how the command happened to be supplied.

The second weakness is the mirror image. Suppose the panel is already out of the tree and someone assigns a command to it. The class handler calls UpdateHeaderSubtitleActionState, which probably subscribes there and then. The detach override has already run, so if the panel never returns, nothing removes that handler. The same applies to a panel that is built, given a command and never shown. The comment on detaching promises that a command outliving the control no longer holds it alive, and in these cases that promise is not kept.

Both problems have one cause: the subscription is tied to property changes on one side and to the tree on the other. The rule I want is simple to state. While the panel is in the visual tree, the subscribed instance is the current HeaderSubtitleCommand; while it is not, there is none. Every event that can affect either side should then bring the subscription into line with that rule.

So I record tree membership in a private flag, _isInVisualTree, and add SyncHeaderSubtitleCommandSubscription, which works out which command ought to be followed, returns if that is already the one in the field, and otherwise detaches from the old instance and attaches to the new one. The comparison is by reference, because the handler lives on a particular object and a command type that overrides equality must not confuse it.

On top of that sits RefreshHeaderSubtitleCommand, which calls UpdateHeaderSubtitleActionState and then the sync step. The order matters. If the update subscribes on its own account while the panel is outside the tree, the sync step that follows sees a non-null field and removes the handler again. Run the other way round, the stray subscription would survive. While the panel is inside the tree, the sync step finds the right instance already recorded and does nothing, so there is no double subscription. This relies on the update recording what it subscribes to in the field, which is what the field's own comment describes.

The smallest alternative is an attach override that only calls UpdateHeaderSubtitleActionState. That would probably repair the return to the tree, but it leaves the assignment made outside the tree untouched. Another option is to stop unsubscribing on detach, which would keep the action current at the price of the very retention the detach override exists to prevent. A weak event subscription would avoid retention too, but it is a different mechanism from the plain handler and tracking field already here, and the panel would still do work for a command nobody can click.

On attach I call the base method first, then set the flag and refresh; on detach I clear the flag and sync first and leave the base call last, as it is today. Clearing the flag before the rest matters because a binding may publish a new command value during or after removal. The class handler then runs with the flag already false, and the sync step leaves the field null. A direct move between parents is simply a detach followed by an attach, so it needs no special handling.

One difference is visible to callers. Between construction and the first attach, and between a detach and the next attach, a CanExecuteChanged event no longer updates the enabled state for a command assigned in that period. A change to the command or its parameter still causes an evaluation immediately, and entering the tree always causes a fresh one, so what the user sees on screen is right. Code that reads the state on a panel that is not shown may get an older answer. I accept that, since following the event out there is exactly what keeps the panel alive.

The constructor goes through the same refresh. The flag is false at that point, so it settles the initial state and leaves no handler behind, and the class handlers for the command and its parameter use the same route so that no path escapes the rule. The callers I know of bind the close command, the subtitle text and the header sizes, and they keep using those properties exactly as before. No public member changes its name or type.

A null command needs little thought. The sync step picks null as the wanted command, removes the handler from the previous one if there was one, and subscribes to nothing. Replacing command A with command B while the panel is shown leaves the handler on B only, whether the update or the sync step does the swap.

Tests should use a small command that counts its CanExecuteChanged handlers. With the panel in a window the count should be one; after removal, zero; after return, one again, with the enabled state matching a CanExecute answer that changed in between. A second case should assign a command to a panel outside the tree and expect zero, then attach it and expect one. A third should swap commands while the panel is shown and expect the old command at zero and the new one at one. Repeating the removal and return a few times guards against handlers piling up.

@@ -5,7 +5,8 @@
  * changing certain inputs calls the matching Update method. The instance constructor loads the
  * markup and fills any unset size or spacing from application resources. It then sets up caption
  * hit-testing and calls every Update method once, so the derived state matches the starting
- * values. Detaching from the visual tree drops the subtitle command's CanExecuteChanged
+ * values. The subtitle command's CanExecuteChanged is handled only while the control is in the
+ * visual tree: attaching subscribes and re-reads the command's state, and detaching drops the
  * subscription.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,11 @@
     public static readonly StyledProperty<TextTrimming> HeaderSubtitleTextTrimmingProperty =
         AvaloniaProperty.Register<WindowTopPanel, TextTrimming>(nameof(HeaderSubtitleTextTrimming), TextTrimming.CharacterEllipsis);
 
+    /// <summary>
+    /// The command's CanExecuteChanged is followed only while the control is in the visual tree.
+    /// Outside it, IsHeaderSubtitleActionEnabled is evaluated when the command or its parameter
+    /// changes, and once more when the control is attached.
+    /// </summary>
     public static readonly StyledProperty<ICommand?> HeaderSubtitleCommandProperty =
         AvaloniaProperty.Register<WindowTopPanel, ICommand?>(nameof(HeaderSubtitleCommand));
 
@@ -176,9 +182,16 @@
     /// <summary>
     /// Remembers the exact command instance whose CanExecuteChanged this control handles, so the
     /// handler can be removed from that same instance later. A command's event keeps a reference to
-    /// the handler, and through it to this control.
+    /// the handler, and through it to this control, so this settles back to null whenever the
+    /// control is outside the visual tree.
     /// </summary>
     private ICommand? _subscribedHeaderSubtitleCommand;
+
+    /// <summary>
+    /// True between attaching to and detaching from the visual tree. It decides whether the
+    /// subtitle command may hold a handler of this control.
+    /// </summary>
+    private bool _isInVisualTree;
 
     public string HeaderTitle
     {
@@ -293,8 +306,10 @@
         HeaderSubtitleProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateSubtitleState());
         // The parameter change is routed the same way as the command change, since
         // ICommand.CanExecute receives the parameter and its answer can change with it.
-        HeaderSubtitleCommandProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateHeaderSubtitleActionState());
-        HeaderSubtitleCommandParameterProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateHeaderSubtitleActionState());
+        // Both can also change while the control is outside the visual tree, so they go through the
+        // refresh that keeps the subscription in line with the tree.
+        HeaderSubtitleCommandProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.RefreshHeaderSubtitleCommand());
+        HeaderSubtitleCommandParameterProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.RefreshHeaderSubtitleCommand());
         HeaderTitleContentProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateHasHeaderTitleContent());
         IsSubtitleInlineProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateSubtitleState());
         RightActionsContentProperty.Changed.AddClassHandler<WindowTopPanel>(static (x, _) => x.UpdateHasRightActionsContent());
@@ -325,26 +340,78 @@
         // would stay at their initial false state until some input changed.
         UpdateMacCaptionButtonClasses();
         UpdateSubtitleState();
-        UpdateHeaderSubtitleActionState();
+        // The control is not in the visual tree yet, so this settles the enabled state without
+        // leaving a command subscription behind.
+        RefreshHeaderSubtitleCommand();
         UpdateHasHeaderTitleContent();
         UpdateHasRightActionsContent();
         UpdateHasHeaderLeadingContent();
     }
 
     /// <summary>
+    /// Starts following the subtitle command every time the control enters the visual tree. The
+    /// same instance can leave the tree and come back with its command unchanged, in which case no
+    /// property change would restore the subscription.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        _isInVisualTree = true;
+        // Changes the command announced while the control was detached went unheard, so the enabled
+        // state is evaluated again together with the subscription.
+        RefreshHeaderSubtitleCommand();
+    }
+
+    /// <summary>
     /// Removes the handler so a command that outlives this control no longer holds it alive.
-    /// Clearing the field records that no subscription remains.
+    /// The flag is cleared first, so a command assigned from here on is not subscribed to until the
+    /// control is attached again.
     /// </summary>
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        if (_subscribedHeaderSubtitleCommand is not null)
-        {
-            _subscribedHeaderSubtitleCommand.CanExecuteChanged -= OnHeaderSubtitleCommandCanExecuteChanged;
-            _subscribedHeaderSubtitleCommand = null;
-        }
+        _isInVisualTree = false;
+        SyncHeaderSubtitleCommandSubscription();
 
         // The base implementation runs after the local cleanup.
         base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Evaluates the subtitle action and then settles the subscription. The subscription comes
+    /// last so that a handler added during the evaluation is dropped again when the control is
+    /// outside the visual tree.
+    /// </summary>
+    private void RefreshHeaderSubtitleCommand()
+    {
+        UpdateHeaderSubtitleActionState();
+        SyncHeaderSubtitleCommandSubscription();
+    }
+
+    /// <summary>
+    /// Makes the subscribed instance match the current command while the control is in the visual
+    /// tree, and no command at all otherwise. Calling it again without a change does nothing.
+    /// </summary>
+    private void SyncHeaderSubtitleCommandSubscription()
+    {
+        var command = _isInVisualTree ? HeaderSubtitleCommand : null;
+        // The handler sits on one particular object, so identity is compared rather than equality.
+        if (ReferenceEquals(_subscribedHeaderSubtitleCommand, command))
+        {
+            return;
+        }
+
+        if (_subscribedHeaderSubtitleCommand is not null)
+        {
+            _subscribedHeaderSubtitleCommand.CanExecuteChanged -= OnHeaderSubtitleCommandCanExecuteChanged;
+        }
+
+        _subscribedHeaderSubtitleCommand = command;
+
+        if (command is not null)
+        {
+            command.CanExecuteChanged += OnHeaderSubtitleCommandCanExecuteChanged;
+        }
     }
 
     /// <summary>
